Listing a specification's versions can return a page and a total that do not belong together. The specification, the count and the page are read separately, so a version created in between appears in the items but not in the total. Versions sharing the same creation time also have no defined order, so moving from one page to the next can repeat one and miss another. The total and the items should describe the same set of versions, and the newest-first order should be fully determined. Paging, the returned fields and the not-found error stay as they are.

Once the project key is resolved, the handler talks to the API design database three times. It fetches the specification's `Id`, counts the `SpecVersions` rows with that `ApiSpecificationId`, and then runs a separate query with the same filter for the page. Each of those awaits is its own statement, and nothing around them ties them to one state of the table.

That gap is the first problem. Take a specification with 35 versions and a request with Skip 0 and Take 50. The count returns 35. If another request creates a version before the page query runs, the page holds 36 items while the total still says 35. A removal in the same gap gives the opposite mismatch. A client that derives its page count from the total then draws something the items contradict.

The second problem is the ordering. The page is sorted by `CreatedAt` descending and by nothing else, so rows with an equal timestamp may come back in any order, and that order may differ between two calls. Suppose versions A and B share a creation time and are the only two. Skip 0, Take 1 may return A, and Skip 1, Take 1 may return A again, so B never appears. With `PublicId` as a second sort key, both calls work from the same sequence and the two pages hold one version each. I pick `PublicId` because the handler already reads it and it should be unique per version. Which of the tied versions comes first carries no meaning; it only has to be the same every time.

For the mismatch I fold the count and the page into the projection of the specification lookup. The lookup already filters on public id and project key, so each matching specification row can carry its total and its page as correlated subqueries, and EF Core can translate that into one statement. Wrapping the existing queries in a transaction is the obvious alternative, but the common default isolation level still lets each statement see newer rows, so I would need a stricter level and would keep all three round trips. Attaching the total to every version row is another option, but it loses the total when the page is empty.

The empty page is the edge case I care about most. With 35 versions, Skip 40 and Take 10 give no items and a total of 35 under the present code. The new shape gives the same, because `TotalCount` hangs on the specification row rather than on the versions. A specification without versions yields an empty list and 0. A missing specification, or one from another project, still produces no row at all, so the `spec is null` check and its `SPEC_NOT_FOUND` exception keep working unchanged.

The Base64 conversion of `RowVersion` stays in memory after the query, as it is today. The projection therefore returns the raw bytes, and only the final mapping builds the `SpecVersionDto` items. The header comment speaks of two later version queries that reuse the specification's key, which will no longer be true, so it has to describe the single query instead. The worked example of 35 versions still holds and moves next to the count.

Two things still have to be checked. If the context is configured to split queries with collections, the page would run as its own statement again and the consistency gain would be lost. How strictly one statement sees a single state also depends on the database's isolation settings, though it is in any case much tighter than three separate calls. Versions created between two page requests can still shift later pages, which is inherent in Skip and Take.

Tests should store several versions with an identical `CreatedAt`, walk them with Take 1, and assert that each public id turns up exactly once. They should not assert which tied version leads, since databases and .NET may order identifiers differently. A second test should pin the total for a Skip beyond the end, and a third the not-found result for a specification under another project. These belong on a relational provider, because the translation of the nested page is the part most worth proving.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of an API specification's versions, newest first, together with the total
- * version count. The project is resolved from the projects database first. The specification is
- * then looked up within that project, and both later version queries reuse its internal key.
+ * version count. The project is resolved from the projects database first. A single query then
+ * finds the specification within that project and reads its version count and page together.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -33,40 +33,34 @@
         var spec = await dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
+            .Select(s => new
+            {
+                // Counts all versions regardless of paging. With 35 versions, Skip 20 and Take 10
+                // return items 21 to 30 and TotalCount 35.
+                TotalCount = dbContext.SpecVersions.Count(v => v.ApiSpecificationId == s.Id),
+                // PublicId breaks ties between equal creation times, so the order is the same on
+                // every call and neighbouring pages do not repeat or miss a version.
+                Versions = dbContext.SpecVersions
+                    .Where(v => v.ApiSpecificationId == s.Id)
+                    .OrderByDescending(v => v.CreatedAt)
+                    .ThenByDescending(v => v.PublicId)
+                    .Skip(request.Skip)
+                    .Take(request.Take)
+                    .Select(v => new
+                    {
+                        v.PublicId, v.VersionNumber, v.Status, v.CreatedAt,
+                        v.PublishedAt, v.PublishTarget, v.RowVersion
+                    })
+                    .ToList()
+            })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (spec is null)
             throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
-        // Counts all versions regardless of paging. With 35 versions, Skip 20 and Take 10 return
-        // items 21 to 30 and totalCount 35.
-        var totalCount = await dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => v.ApiSpecificationId == spec.Id)
-            .CountAsync(cancellationToken);
-
-        var versions = await dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => v.ApiSpecificationId == spec.Id)
-            .OrderByDescending(v => v.CreatedAt)
-            .Skip(request.Skip)
-            .Take(request.Take)
-            .Select(v => new
-            {
-                v.PublicId,
-                v.VersionNumber,
-                v.Status,
-                v.CreatedAt,
-                v.PublishedAt,
-                v.PublishTarget,
-                v.RowVersion
-            })
-            .ToListAsync(cancellationToken);
-
         // RowVersion bytes are sent to the caller as Base64 text.
         return new SpecVersionListDto(
-            versions.Select(v => new SpecVersionDto(v.PublicId, v.VersionNumber, v.Status, v.CreatedAt, v.PublishedAt, v.PublishTarget, Convert.ToBase64String(v.RowVersion))).ToList(),
-            totalCount);
+            spec.Versions.Select(v => new SpecVersionDto(v.PublicId, v.VersionNumber, v.Status, v.CreatedAt, v.PublishedAt, v.PublishTarget, Convert.ToBase64String(v.RowVersion))).ToList(),
+            spec.TotalCount);
     }
 }
